The part panel has two view buttons, Image and STL, and the view mode lives in a single boolean cell. The only click writer for these buttons always sets the mode to image. Once a user picks Image, no click can switch the panel back to the STL model. The Image button's click behaviour must stay exactly as it is. The STL button needs the same kind of click attribute, but one that restores the STL view. That way the two buttons act as a real toggle instead of a one-way switch.

Today `ClickableRenderer` wraps an attribute fragment and then adds an `OnClick` callback. The callback is built from `ShowImageClickHandler`, whose `Invoke` ignores the mouse arguments and calls `setIsViewImage.Invoke(true)`. The target value is a literal in the handler, and the handler's own comment says so: it only ever sets the view mode to image, never back. Neither the handler nor the renderer takes anything that could change that.

The Image button is built as a chain of writers: colour, variant, size, and then `ClickableRenderer`. The STL button starts its chain from `ColorAttributeRenderer`. It probably needs the same clickable step, but the only one available writes `true`. An STL button made this way would keep the panel on the image, which is the opposite of what it is for. So the panel can move from STL to image but cannot come back, unless something outside these helpers writes `false` to the cell.

The downstream binders already handle a switch back correctly. `PartIdBinder` is bound to the `isViewImage` cell, so writing `false` rebuilds the Id, date and counter binds. `PartViewerRenderer` then emits the `STLDisplayer` branch. The only thing missing is a click that writes `false`.

I want the click target to be a value the handler captures, not a literal. `ShowImageClickHandler` gains a boolean field. Its existing one-argument constructor delegates with `true`, and a second constructor takes the target explicitly. `Invoke` then passes that field to `setIsViewImage`. `ClickableRenderer` gets the same treatment:
- its current two-argument constructor keeps meaning "select the image";
- a three-argument constructor lets the caller choose the target;
- `Invoke` forwards the stored target when it creates the handler.

I prefer this to adding a parallel "show STL" handler and renderer. That would duplicate the callback wiring and the sequence-number chaining in `ClickableRenderer` just to flip one constant. I also rule out a click that toggles whatever the current value is. Each button has a fixed meaning, and a toggle would make a second click on Image switch to STL, which is surprising and changes today's behaviour. A fixed target per button matches how the colour and variant writers are already parameterised, where the caller passes `isViewImage ? Color.Primary : Color.Default`.

Compatibility matters because the Image button's wiring constructs `new ClickableRenderer(setIsViewImage, imageAttrs)`. That call still compiles and still sets `true`, so its behaviour does not change. The public field names `setIsViewImage` and `render` stay. The new field is only an addition.

Sequence numbers are untouched. `Invoke` still runs the inner fragment, places `OnClick` at the returned index and returns `next + 1`. For example, suppose the inner fragment starts at 3 and writes three attributes. `OnClick` then lands at 6 and 7 is returned, exactly as before. The callback is still created with `comp` as its receiver. With the two-argument constructor, a click calls `setIsViewImage(true)` now and afterwards. With `new ClickableRenderer(setIsViewImage, attrs, false)`, a click today is impossible to express, and afterwards it calls `setIsViewImage(false)`, so `PartViewerRenderer` renders the STL viewer for a nonzero part Id.

Edge cases are mild. Setting the cell to the value it already holds is a no-op for a changeable value, so clicking the already-selected button stays harmless in both directions. A test should pin down three things:
- the old constructors of both classes still produce a handler that writes `true`;
- the explicit-`false` form writes `false`;
- `ClickableRenderer.Invoke` still returns one past the index its inner fragment reports.

The comment on the handler's `Invoke` becomes false once the target is captured, so I rewrite it to describe the target chosen at construction.

@@ -309,22 +309,33 @@
         }
     }
 
+    /// <summary>
+    /// Sets the view mode to a fixed target on click. The one-argument form keeps selecting the
+    /// image, so existing callers are unaffected.
+    /// </summary>
     internal sealed class ShowImageClickHandler
     {
         public FSharpFunc<bool, Unit> setIsViewImage;
+        public bool isViewImage;
 
         public ShowImageClickHandler(FSharpFunc<bool, Unit> setIsViewImage)
+            : this(setIsViewImage, true)
+        {
+        }
+
+        public ShowImageClickHandler(FSharpFunc<bool, Unit> setIsViewImage, bool isViewImage)
         {
             this.setIsViewImage = setIsViewImage;
-        }
-
-        /// <summary>
-        /// The mouse arguments are ignored. This handler only ever sets the view mode to image,
-        /// never back.
+            this.isViewImage = isViewImage;
+        }
+
+        /// <summary>
+        /// The mouse arguments are ignored. The view mode is set to the target given at
+        /// construction: true selects the image, false selects the STL model.
         /// </summary>
         internal void Invoke(MouseEventArgs args)
         {
-            setIsViewImage.Invoke(true);
+            setIsViewImage.Invoke(isViewImage);
         }
     }
 
@@ -332,11 +343,24 @@
     {
         public FSharpFunc<bool, Unit> setIsViewImage;
         public AttrRenderFragment render;
-
+        public bool isViewImage;
+
+        /// <summary>
+        /// A click selects the image view.
+        /// </summary>
         public ClickableRenderer(FSharpFunc<bool, Unit> setIsViewImage, AttrRenderFragment render)
+            : this(setIsViewImage, render, true)
+        {
+        }
+
+        /// <summary>
+        /// A click sets the view mode to isViewImage, so the STL button can pass false.
+        /// </summary>
+        public ClickableRenderer(FSharpFunc<bool, Unit> setIsViewImage, AttrRenderFragment render, bool isViewImage)
         {
             this.setIsViewImage = setIsViewImage;
             this.render = render;
+            this.isViewImage = isViewImage;
         }
 
         /// <summary>
@@ -348,7 +372,7 @@
             int next = render.Invoke(comp, builder, index);
             var onClick = EventCallback.Factory.Create<MouseEventArgs>(
                 comp,
-                new Action<MouseEventArgs>(new ShowImageClickHandler(setIsViewImage).Invoke));
+                new Action<MouseEventArgs>(new ShowImageClickHandler(setIsViewImage, isViewImage).Invoke));
             builder.AddAttribute<MouseEventArgs>(next, "OnClick", onClick);
             return next + 1;
         }
